Code that opens the store has no way to learn when the player leaves it again. The open call returns straight away, and the only thing to go on afterwards is asking whether the store is still open. Let a caller optionally have something run once when that store closes, including when the store was already open at the time of the request. Callers that do not ask for this should notice nothing.

OpenStore takes an enter context and a tab and returns nothing, so a screen that wants to refresh a balance or carry on with a flow after the visit has nothing to wait for. CloseStore is where the visit ends: it sets StoreVC to null, unsubscribes StoreClosedHandler from the view and hands the view to ViewManager for removal, and it tells nobody outside. A caller can only poll IsStoreOpen, which turns false as soon as the field is cleared.

I want an optional onClosed argument on OpenStore, kept by the manager until the store closes. A public event on the manager would also work, but it is a shared instance, so every subscriber would hear about every store visit and would have to unsubscribe or be held on to. A callback tied to one visit cleans itself up. Having callers subscribe to the view's own StoreClosed does not work either: StoreVC is private, and that event is the view's request to close, which a direct CloseStore call need not raise.

An already open store needs care. A second request only switches the tab, so if onClosed were stored only when a new view is created, the second caller would never be called. I therefore combine the delegate before the check on StoreVC, which covers both paths. Combining with null leaves the stored value as it is, so an OpenStore call without the argument adds nothing.

In CloseStore I take the callbacks into a local and clear the property together with StoreVC, before ViewManager is touched, and call them last. A callback that opens the store again then finds no open store and registers for the new visit only. Both removal branches reach the call. It does not wait for the visuals, though: with bigTransition the removal is only queued and the transition has just been started, so the comments should say that the callback marks the end of the visit and not the end of the animation. Whether ViewManager copes with a new transition started from inside a callback still has to be checked by whoever wants to do that. The new parameter comes last and has a default, so ordinary calls compile unchanged; only code that converts OpenStore itself to a delegate would need a lambda, which is probably rare.

Take a caller that opens the store on the default Diamonds tab and wants Refresh to run afterwards. Today CloseStore() starts the transition and Refresh never runs unless the caller polls. With onClosed set to Refresh, the same CloseStore() runs it once, and a second CloseStore() returns at the guard without running it again. If A opens the store and B asks for it while it is open, closing runs A and then B. A test should pin down those two cases, both values of bigTransition, and that a callback from one visit does not run at the end of the next.

@@ -48,6 +48,11 @@
         /// </summary>
         private StoreContainerViewController StoreVC { get; set; }
         /// <summary>
+        /// The onClosed callbacks collected by OpenStore for the store that is open now. CloseStore
+        /// takes and clears them, so each one runs for a single store visit only.
+        /// </summary>
+        private Action StoreClosedCallbacks { get; set; }
+        /// <summary>
         /// Set when the out-of-tickets popup is shown and cleared in QuitOutOfTicketPopup.
         /// ShowOutOfTicketPopup returns early while it is set, and RefillTickets reads
         /// TicketRefillAmount from it.
@@ -81,10 +86,17 @@
         #region Store
 
         /// <summary>
-        /// An open store only switches to the asked tab.
-        /// </summary>
-        public void OpenStore(StoreEnterInfo.StoreEnterContext openContext, StoreSettings.StoreTabCategory category = StoreSettings.StoreTabCategory.Diamonds)
-        {
+        /// An open store only switches to the asked tab. onClosed runs once when the store is
+        /// closed, whether this call opened it or found it open; it does not wait for the closing
+        /// transition to finish.
+        /// </summary>
+        public void OpenStore(StoreEnterInfo.StoreEnterContext openContext, StoreSettings.StoreTabCategory category = StoreSettings.StoreTabCategory.Diamonds,
+            Action onClosed = null)
+        {
+            // Collected before the check below, so a caller that finds the store open is told
+            // about its closing too. Adding null changes nothing.
+            StoreClosedCallbacks += onClosed;
+
             // A second store is never stacked. The open view only switches tab and keeps the enter
             // context it was opened with.
             if (StoreVC != null)
@@ -114,6 +126,11 @@
             StoreVC = null;
             storeVC.StoreClosed -= StoreClosedHandler;
 
+            // Taken and cleared together with the view, so a store opened from here on collects
+            // its own callbacks.
+            var closedCallbacks = StoreClosedCallbacks;
+            StoreClosedCallbacks = null;
+
             // With bigTransition, the removal is queued with RemoveViewControllerPostTransition
             // and a parameterless transition is started; otherwise the view is removed directly.
             // StoreClosedHandler always takes the big-transition path.
@@ -126,6 +143,10 @@
             {
                 ViewManager.Instance.RemoveViewController(storeVC);
             }
+
+            // Called on both paths without waiting for a queued removal. IsStoreOpen is already
+            // false here.
+            closedCallbacks.SafeCall();
         }
 
         private void StoreClosedHandler(object sender, EventArgs args)
